An order's timer breaks at its edges. When an order is given more time than has already run, its elapsed time drops below zero, so the share of time left comes out above one. A recipe whose wait time is zero or negative makes orders with no usable total, and that share is then meaningless. Elapsed time should never be negative: surplus time should lengthen the order's estimated time and leave the remaining time exactly as now. Resetting should return to the original wait. A wait time not above zero should count as unset and use the usual 180 seconds.

The timer of an order is two numbers, EstimatedTime as the total and currentTime as the part that has run, with RemainingTime as the difference. Nothing in these members keeps the two in a sensible relation. AddTime simply subtracts its argument from currentTime, and currentTime is a bare public field that anyone can set to any value. CreateOrder multiplies timeInSeconds by the skill multiplier without asking whether there is a positive wait to multiply.

The difference alone survives a negative currentTime well, which is why the weakness is easy to miss. It is the ratio that suffers. The order icon works out its progress as EstimatedTime minus currentTime, divided by EstimatedTime, so it silently assumes that the elapsed part is at least zero and that the total is not zero. Both assumptions can be false today.

Take an order with an EstimatedTime of 180 and a currentTime of 10, and call AddTime(30). At present currentTime becomes -20, RemainingTime is 200, and the progress is 200 / 180, roughly 1.11. The customer does have 200 seconds, but the total claims 180, so for the next twenty seconds the bar is asked to show more than full. What I want is a currentTime of 0, an EstimatedTime of 200, the same RemainingTime of 200 and a progress of exactly 1.

The simplest repair would be to clamp currentTime at zero inside AddTime. I reject that because it throws away time the player was granted: in the example RemainingTime would be 180 instead of 200, and a bonus given to a fresh order would do nothing at all. Moving the surplus into EstimatedTime keeps the difference intact and only corrects the total, so the countdown a player sees is the one they see now.

Putting that rule in AddTime alone is not enough either. RecipesManager assigns order.currentTime = order.EstimatedTime - timeInSeconds, which goes negative whenever the remaining seconds passed in exceed the total, and an order with added time can probably be in just that state. So the rule belongs where currentTime is written. I turn currentTime into a property with the same name and type, whose setter adds a negative value's magnitude to EstimatedTime and stores zero. Ordinary reads, assignments and compound assignments still compile, and AddTime's subtraction goes through the setter without changing its own body.

A public field in a ScriptableObject is also serialized by Unity, and a property is not. I keep the backing field serialized and mark it with FormerlySerializedAs("currentTime"), so an asset that already holds a value under the old name still loads it and Instantiate still copies it. The one thing a property cannot do is be passed by ref. That would fail at compile time rather than quietly, and I think such a use is unlikely, but a build of the whole project has to confirm it.

Once EstimatedTime can grow, ResetTime needs attention. Today it only zeroes currentTime, which brings RemainingTime back to the total the order was created with. If it did the same after a surplus, the example order would restart at 200 rather than 180, and repeated bonuses and resets would keep stretching it. I therefore remember the original wait in a private waitTime and have ResetTime restore EstimatedTime from it before zeroing the elapsed part. CreateOrder can then set waitTime and call ResetTime, so a new order and a reset one begin in the same state.

The other edge is the total itself. With timeInSeconds at 0, CreateOrder gives an EstimatedTime of 0, the order has nothing left from the start, and the icon's progress is 0 / 0, which is NaN in floating point. A value of -30 with a multiplier of 1 gives a total of -30. Neither describes a wait, so I treat anything not above zero as unset and use 180, the value the field already starts with. With a multiplier of 1 both inputs then yield a fresh order with 180 seconds and a progress of 1. The test is written as timeInSeconds > 0f, so NaN falls to the default as well.

I share that 180 between the field initializer and the fallback through one constant, so the two cannot drift apart. The skill multiplier still applies to the fallback. I do not second-guess the multiplier itself, since it belongs to the skill and a missing skill already counts as 1.

Some behaviour should stay put. A negative argument to AddTime still takes time away, because it raises currentTime and never reaches the new branch. An overdue order still has a negative RemainingTime; I put no upper bound on currentTime. A caller that assigns zero directly to currentTime after a surplus keeps the longer total, so ResetTime is the right way to start over, and it is worth checking that nothing resets an order by hand.

Tests should pin the relation rather than only the numbers: AddTime(30) at 10 elapsed seconds gives 0, 200 and 200 for currentTime, EstimatedTime and RemainingTime, and a following ResetTime gives 0, 180 and 180. AddTime(5) at 10 leaves the total at 180 and currentTime at 5. Assigning currentTime a value of -20 directly should match the first case. Finally, recipes with a wait of 0 and of -30 should create orders with a total of 180 when no skill applies, while a wait of 60 stays 60.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class Recipe : ScriptableObject
 {
@@ -32,8 +33,14 @@
     /// <summary>Whether the player may cancel an order of this recipe.</summary>
     public bool IsCancelable = true;
 
-    /// <summary>Seconds a customer waits for the dish before the order runs out.</summary>
-    public float timeInSeconds = 180f;
+    /// <summary>Seconds a customer waits when the recipe has no usable wait time of its own.</summary>
+    private const float DefaultWaitSeconds = 180f;
+
+    /// <summary>
+    /// Seconds a customer waits for the dish before the order runs out. A value that is not above
+    /// zero counts as unset; orders then get the default wait.
+    /// </summary>
+    public float timeInSeconds = DefaultWaitSeconds;
 
     /// <summary>Changes asked for on this order; a pinned template has none.</summary>
     public List<string> recipeModifiers;
@@ -44,8 +51,35 @@
     /// <summary>Whether this order is the fame juror's.</summary>
     public bool IsJurorRecipe;
 
+    /// <summary>The wait this order was created with, before any time was added to it.</summary>
+    private float waitTime;
+
+    [SerializeField, FormerlySerializedAs("currentTime")]
+    private float elapsedTime;
+
+    /// <summary>
+    /// Seconds the order's timer spans in all: the wait it was created with, and any added time
+    /// that went beyond what had already run.
+    /// </summary>
     public float EstimatedTime { get; private set; }
-    public float currentTime;
+
+    /// <summary>
+    /// Seconds of the timer that have run, never below zero. Setting a negative value lengthens
+    /// <see cref="EstimatedTime"/> instead, so the remaining time is the same either way.
+    /// </summary>
+    public float currentTime
+    {
+        get => elapsedTime;
+        set
+        {
+            if (value < 0f)
+            {
+                EstimatedTime -= value;
+                value = 0f;
+            }
+            elapsedTime = value;
+        }
+    }
 
     public float RemainingTime => EstimatedTime - currentTime;
 
@@ -85,16 +119,29 @@
     public Recipe CreateOrder()
     {
         Recipe order = Instantiate(this);
-        order.EstimatedTime = timeInSeconds * (SkillSystem.GetSkill<LongerRecipeTime>()?.GetMultipler() ?? 1f);
-        order.currentTime = 0f;
+        order.waitTime = GetWaitTime();
+        order.ResetTime();
         return order;
     }
 
+    /// <summary>The wait time of a new order, with the player's skill applied.</summary>
+    private float GetWaitTime()
+    {
+        float seconds = timeInSeconds > 0f ? timeInSeconds : DefaultWaitSeconds;
+        return seconds * (SkillSystem.GetSkill<LongerRecipeTime>()?.GetMultipler() ?? 1f);
+    }
+
+    /// <summary>Starts the timer over with the wait the order was created with.</summary>
     public void ResetTime()
     {
+        EstimatedTime = waitTime;
         currentTime = 0f;
     }
 
+    /// <summary>
+    /// Gives the customer more patience. Time beyond what has already run lengthens the whole
+    /// timer until it is reset; a negative amount takes time away.
+    /// </summary>
     public void AddTime(float seconds)
     {
         currentTime -= seconds;
